A missile that runs out its timer and one that strikes the player end in the same explosion, so a puzzling detonation can't be explained afterwards. Debug builds should report which of the two happened, with enough position, heading, timing and damage detail to tune the missile. Gameplay must stay unchanged.

A missile can end in two ways. In Update, once ExplodeTimer drops below TimeSpan.Zero, it spawns an explosion at basePosition and despawns itself. In Hit, it launches the player, deals wepData.damage, then spawns the same explosion and despawns with the same arguments. Neither path leaves any record, so when a missile bursts close to the player it is hard to say whether the timer ran out just short of the target or contact was made. Tuning the homing or the timer then becomes guesswork.

I want each path to write one line to the debug output, worded differently, carrying the values that matter there. For a timeout that is where the missile was, its heading, where the player was and how far away. For a hit it is the position, the heading that sets the knockback, the damage and the time left on the timer. Damage is worth printing because the level builds each missile's weapon data from a damage value it supplies, so it can differ between shots.

System.Diagnostics.Debug.WriteLine suits this better than Console output or an on-screen message. Its calls are compiled out when DEBUG is not defined, along with the evaluation of their arguments, so release builds pay nothing. I write the name in full because only these two calls need it. Logging every frame of steering would bury the two events of interest, so I leave that out.

Take a missile at (400, 200) whose timer goes below zero while the player is at (430, 240). Today only the explosion marks it; with the message, the output also gives both positions and a distance of 50.0. A hit with heading (1, 0) launches the player with (200, 0) as before, and now also reports that heading, the damage and, say, 1.25 seconds left. The timer check runs before that frame's movement, so the timeout figures describe the point where the explosion appears. If despawning is deferred, which still has to be checked, a timeout could be reported on more than one frame, and that would be useful to know. A manual check in a debug build should confirm that each ending produces its own message.

@@ -39,6 +39,15 @@
             
             if (ExplodeTimer < TimeSpan.Zero)
             {
+                // A timeout ends in the same explosion as a hit, so the debug output tells them
+                // apart and shows how far the missile fell short.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Missile timed out at {0}, heading {1}, {2:0.0} from player at {3}",
+                    basePosition,
+                    vel,
+                    Vector2.Distance(basePosition, this.Level.player.Position),
+                    this.Level.player.Position));
+
                 this.Level.game.gameAudio.playSound("Explode");
                 this.Level.Particles.spawnExplosion(basePosition, 1);
                 this.Level.DespawnThrown(this, false);
@@ -66,6 +75,16 @@
                 // vel has length 1 or less here, so the knockback is at most 200 along the
                 // missile's heading, passed to Launch with 0.25.
                 this.Level.player.Launch(vel*200f, .25f);
+
+                // Counterpart of the timeout message in Update. The heading also gives the
+                // knockback, which is weaker when the missile was turning sharply.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Missile hit player at {0}, heading {1}, damage {2}, {3:0.00}s left on timer",
+                    basePosition,
+                    vel,
+                    wepData.damage,
+                    ExplodeTimer.TotalSeconds));
+
                 this.Level.player.Hit(gameTime, wepData.damage, true);
                 this.Level.Particles.spawnExplosion(basePosition, 1);
                 this.Level.DespawnThrown(this, false);
